Survey points already record whether they belong to a linear or an area object and where they come in it, but every caller has to sort them into fences, edges and parcels before anything can be drawn. That is easy to get wrong, and a wrong order gives a crossed line. Callers should be able to hand a mixed batch of points to any CAD system and get each linear object drawn as an open line and each area as a closed one. Objects with too few points should be reported back, not drawn. Existing backends must keep compiling unchanged.

SurveyPoint has IsLinear with LinearOrder and IsArea with AreaOrder, so each point can say which kind of object it belongs to and where it stands in that object. In these lines the properties are only declared, with no word on how they are meant to be read. CreatePolylineAsync takes a sequence of points and a closed flag, so its contract says nothing about those properties either. The knowledge of how a flagged batch becomes lines therefore has to live in each caller.

The need is a single piece of code that turns a flat, mixed batch into ordered objects, and one operation that draws them. Both belong beside the contract, because the contract owns the point type and the polyline call. If each caller writes its own grouping, one may forget to sort and another may forget to close an area, and both mistakes end up as wrong geometry in a drawing and not as an error.

The first question is what identifies an object. The contract already answers it: StartLinearObjectAsync takes a description, and AddLinearPointAsync takes the same description along with the point name. I follow that rule, so linear points sharing a Description form one linear object and area points sharing a Description form one area object. Inventing a separate identifier would leave existing points without one.

The second question is which calls do the drawing. The start, add and end sequence looks like the obvious route, but it is a poor one. ValreTiaIntegration answers AddLinearPointAsync and AddAreaPointAsync with a completed task and does nothing, and AutoCADIntegration throws NotSupportedException from EndLinearObjectAsync and EndAreaObjectAsync. Built on that sequence, the operation would lose the points silently on one backend and fail on the other.

CreatePolylineAsync fits better. It receives the whole object at once, so there is no half-open state when something goes wrong, and its closed parameter is exactly the difference between a linear object and an area. ValreTiaIntegration has a real method body for it, though what that body sends still has to be checked. A backend that does not support polylines will probably throw, and that exception should reach the caller untouched.

I do not add a member to ICADSystem. Every implementing class would then have to supply it, and a default body in the interface needs a language version and runtime that this project may not target. An extension method on ICADSystem gives callers the same call syntax, works for both backends and leaves their source alone. DrawSurveyObjectsAsync is that method, in a small static class placed right after the interface.

The grouping goes into its own type, SurveyObject, with a static FromPoints. I keep it apart from the drawing for two reasons: it can be tested without any CAD system, and the drawing method needs something meaningful to return. A SurveyObject holds the description, whether it is an area, and the points in drawing order. Its constructor is private, so an instance always comes from the grouping and its points are always sorted.

Take three points described as FENCE, all with IsLinear set and held in measuring order: A1 with LinearOrder 2 at north 0, east 10; A2 with LinearOrder 1 at north 0, east 0; A3 with LinearOrder 3 at north 10, east 10. A caller who passes that list straight to CreatePolylineAsync today hands over A1, A2, A3, which runs back to A2 and then cuts diagonally across to A3. With the new method the backend receives A2, A1, A3 with closed false, which is the intended corner.

Now add two points P1 and P2 described as PARCEL, with IsArea set and AreaOrder 1 and 2. Passing them today with closed true asks for a closed figure that has no surface. Under the new lines that object has two points while an area needs three, so IsComplete is false, no polyline call is made for it, and it comes back in the returned list. The fence in the same batch is still drawn, since one unfinished parcel is no reason to refuse the rest.

Returning the unfinished objects seems better to me than throwing or skipping them quietly. A batch taken partway through a job naturally contains objects that have only just been started, so that is not an exceptional case, yet the user should be able to learn which ones are missing. An empty list means everything was drawn. The minimum is two points for a linear object and three for an area, both as named constants.

Some edge cases follow from the grouping. A point with both flags set lands in a linear object and in an area, which is right for a fence post that is also a parcel corner. A point with neither flag is ignored here, as InsertPointsAsync is there for plain points. Equal order values keep their input order because OrderBy is stable. Points without any description share one group, since LINQ accepts a null key; I prefer that to dropping them unseen. Two separate fences with the same description in one batch would be merged, and since the data cannot tell them apart, the comment says to draw them in separate batches.

Sequencing matters as well. FromPoints reads the input once into a list, because it filters twice and the caller may pass a lazy sequence. All grouping finishes before the first backend call, so a faulty input fails before anything is drawn. The polylines are then awaited one after another, linear objects first and areas after them, each in order of first appearance. I do not start them in parallel, since a CAD session probably does not accept overlapping commands. If a call fails midway, the earlier polylines stay in the drawing, and the caller can decide about undoing them.

The comments need to keep up. The opening comment says SurveyPoint serves the batch and polyline methods, so it gains the new grouping and drawing types. LinearOrder and AreaOrder get a description of what they now decide. CreatePolylineAsync gets its expectation spelled out: points are joined in the order given, and closed joins the last to the first. The same opening comment says the dispatcher checks IsConnected before calling members; the new method is not routed through it, so its own comment tells callers to connect first. System.Linq is the only new import.

Tests should pin down the grouping first: shuffled orders come out sorted, two descriptions give two objects, a point with both flags appears in both kinds, and tied orders keep input order. Then a recording ICADSystem should show that the fence arrives as A2, A1, A3 with closed false, that a three-point area arrives with closed true after the linear objects, and that the two-point parcel causes no call and is the single item returned. One more case should have CreatePolylineAsync throw NotSupportedException and check that it reaches the caller.

@@ -3,12 +3,14 @@
  * callers can await them uniformly: connection handling, point insertion, view navigation, linear
  * and area object building, entity creation, clearing and undo. CADCommandDispatcher checks
  * IsConnected before calling members, and CADSystemFactory picks an implementation by
- * CADSystemType. SurveyPoint carries point data for the batch and polyline methods.
+ * CADSystemType. SurveyPoint carries point data for the batch and polyline methods. SurveyObject
+ * gathers linear and area points into ordered objects, and CADSurveyDrawing draws them.
  * CADCommandResult is what the dispatcher returns for each command.
  */
 using TelteVio.AutoCAD;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelteVio.CADIntegration
@@ -98,6 +100,10 @@
 
 
 
+        /// <summary>
+        /// Starts an object that is built point by point, identified by its description. For
+        /// points that are already collected, use CADSurveyDrawing.DrawSurveyObjectsAsync.
+        /// </summary>
         Task StartLinearObjectAsync(string description);
 
 
@@ -130,6 +136,10 @@
             double north2, double east2, double height2);
 
 
+        /// <summary>
+        /// Joins the points in the order given; closed also joins the last point to the first.
+        /// LinearOrder and AreaOrder are expected to be applied by the caller.
+        /// </summary>
         Task CreatePolylineAsync(IEnumerable<SurveyPoint> points, bool closed = false);
 
 
@@ -139,6 +149,42 @@
 
 
         Task UndoAsync();
+    }
+
+
+
+
+    /// <summary>
+    /// Drawing built on top of ICADSystem, so a backend that can create polylines needs no
+    /// further members for it.
+    /// </summary>
+    public static class CADSurveyDrawing
+    {
+
+        /// <summary>
+        /// Draws every linear object in the points as an open polyline, then every area object as
+        /// a closed one. Returns the objects that have too few points and were not drawn. The
+        /// system must be connected; exceptions from the backend reach the caller, and polylines
+        /// created before the failure stay in the drawing.
+        /// </summary>
+        public static async Task<IReadOnlyList<SurveyObject>> DrawSurveyObjectsAsync(
+            this ICADSystem cadSystem, IEnumerable<SurveyPoint> points)
+        {
+            var notDrawn = new List<SurveyObject>();
+
+            foreach (var surveyObject in SurveyObject.FromPoints(points))
+            {
+                if (!surveyObject.IsComplete)
+                {
+                    notDrawn.Add(surveyObject);
+                    continue;
+                }
+
+                await cadSystem.CreatePolylineAsync(surveyObject.Points, surveyObject.IsArea);
+            }
+
+            return notDrawn;
+        }
     }
 
 
@@ -180,12 +226,19 @@
         public bool IsLinear { get; set; }
 
 
+        /// <summary>
+        /// Position within the linear object formed by the IsLinear points that share a
+        /// Description.
+        /// </summary>
         public int LinearOrder { get; set; }
 
 
         public bool IsArea { get; set; }
 
 
+        /// <summary>
+        /// Position within the area object formed by the IsArea points that share a Description.
+        /// </summary>
         public int AreaOrder { get; set; }
 
 
@@ -199,6 +252,62 @@
 
 
 
+    /// <summary>
+    /// One linear or area object, with its points in drawing order.
+    /// </summary>
+    public class SurveyObject
+    {
+        private const int MinLinearPoints = 2;
+        private const int MinAreaPoints = 3;
+
+
+        private SurveyObject(string description, bool isArea, IEnumerable<SurveyPoint> orderedPoints)
+        {
+            Description = description;
+            IsArea = isArea;
+            Points = orderedPoints.ToList();
+        }
+
+
+        public string Description { get; }
+
+
+        public bool IsArea { get; }
+
+
+        public IReadOnlyList<SurveyPoint> Points { get; }
+
+
+        public bool IsComplete => Points.Count >= (IsArea ? MinAreaPoints : MinLinearPoints);
+
+
+        /// <summary>
+        /// Returns the linear objects followed by the area objects, each kind in order of first
+        /// appearance. A point with both flags is used in both kinds, and a point with neither is
+        /// left out. Separate objects of one kind that share a Description are merged, so pass
+        /// them in separate batches.
+        /// </summary>
+        public static IReadOnlyList<SurveyObject> FromPoints(IEnumerable<SurveyPoint> points)
+        {
+            var allPoints = points.ToList();
+
+            var linearObjects = allPoints
+                .Where(p => p.IsLinear)
+                .GroupBy(p => p.Description)
+                .Select(g => new SurveyObject(g.Key, false, g.OrderBy(p => p.LinearOrder)));
+
+            var areaObjects = allPoints
+                .Where(p => p.IsArea)
+                .GroupBy(p => p.Description)
+                .Select(g => new SurveyObject(g.Key, true, g.OrderBy(p => p.AreaOrder)));
+
+            return linearObjects.Concat(areaObjects).ToList();
+        }
+    }
+
+
+
+
     public class CADCommandResult
     {
 
